DeliverySend does not report truthfully what happened to a shipment. An order that is not found is logged as a successful upload. Attempts that send nothing, or that leave out goods lacking online codes, return Code 1 with no explanation. If the store accepts a split shipment but saving the split rows fails, the caller gets an exception and may ship twice. An answer without an errcode is not handled as a refusal.

The result message and upload log should state what was not sent or saved. Accepted shipments must stay successes, unconfirmed ones must return Code -1, and clean sends must look as they do today.

DeliverySend has two audiences: the caller, who reads Code and Msg, and whoever later reads the upload log that the finally block writes. I want both to get the same true account. At present the flag isok, the text respone and the ApiResult are set separately at each exit, and several exits forget one or more of them.

The plainest slip is the exit for an order that is not found. It sets Code to -1 and copies the message into respone, but isok starts as true and nothing there changes it. The upload log therefore gets a success flag next to the text 找不到符合的订单. Setting isok to false in that branch is enough, since the code and message are already right.

The next group is the exits that post nothing. When every line of a split order has already been delivered, when only gifts remain, or when every line lacks an online code, the method returns Code 1 without filling Msg, and respone is still empty. The log row then reads as a success with a blank answer, and the three situations cannot be told apart in it. I keep Code 1, because nothing went wrong in the first two and callers probably branch on that value. What is missing is the reason, so the reason is what I add.

Partial sends are less visible still. A goods row with a blank WebGoodsNum or WebBarcodeNum is written to the general log and skipped, while the other rows go out. The caller sees a plain success although part of the order never reached the store. Take two rows: barcode 1001 with both codes, and barcode 1002 with a blank WebGoodsNum. If the store answers errcode 0, the present lines return Code 1 and leave Msg unset. With the new lines Code is still 1, but Msg reads 条形码1002缺少线上商品编号，未发送, and the same text follows the store's answer in the upload log.

The costliest case is the split save. After errcode 0 the store already has the shipment, yet SaveDeliverySplitYouZan runs inside the same try block. If it throws, the catch sets isok to false and rethrows, so an accepted shipment is logged as failed and the caller has every reason to try again. With an answer of {"errcode":0} and a save that throws, the caller gets an exception today. I want it to get Code 1 with 线上已发货，但拆单发货记录保存失败，请勿重复发货.

Swallowing that exception needs justifying, because the saved rows are probably what lets a later split send leave out goods that have already gone. Losing them silently would only move the double shipment to a later attempt. So the failure is stated in Msg and in the upload log, and the general log gets the retail order, online order, waybill and goods IDs along with the exception. That is enough for someone to restore the rows by hand. Retrying the save automatically is tempting, but I can't tell whether a failed save may have stored some rows, so I leave that out.

To keep that failure contained, I build the split table after the store accepts instead of during the loop. The loop only remembers which rows it put into the request. The table's columns and values stay exactly the same, including the empty Outer_Sku_Id and Refund_Status. It also means the table exists only once it has a use. The old check on the table's row count becomes a check on isSplit, which is equivalent here because an empty item list has already returned by that point.

The store's answer needs a firmer reading too. The present code casts the parsed text to JObject and indexes it directly. An empty string parses to null, so the next line fails with a null reference, which says nothing about the delivery. An object with no errcode passes a null token to ConvertToInt, which probably yields 0 and so counts as success. Neither confirms anything. I treat a missing or null errcode as a failure with Code -1 and a message saying the delivery cannot be confirmed.

For {"errmsg":"busy"} the present lines probably report a successful send. The new ones return Code -1 with 线上发货失败，原因：线上返回内容中没有errcode，无法确认是否发货. For an answer with errcode 100 and errmsg bad, the message is still 线上发货失败，原因：100bad, because the code and text are joined in the same order. Text that is not JSON at all still throws from the parser and goes through the existing catch. That route already records a failure together with the raw answer.

I considered simply returning Code -1 whenever goods are left out. It would be louder, but it would be false for a request the store accepted, and it would invite the very retry I am trying to prevent. Using a new code value would be risky for callers that compare against 1. A message beside an unchanged success code is the most compatible signal. A caller that takes any non-empty Msg as an error would be affected, and that still has to be checked.

The remarks live in one list for the whole attempt rather than being written straight into Msg. The reason is the refused shipment: there Msg has to carry the store's reason in its present form, yet the skipped goods still belong in the record. With a list, Msg takes the remarks only on the successful paths, while the finally block adds them to the log in every case, including after an exception. Several remarks are joined with a full-width semicolon.

A clean send must not change. With no remarks, Msg is not touched and the log text is exactly respone behind its existing prefix. When there are remarks and an answer, they go on a new line after it, much as the catch already appends the returned data. When there is no answer, the remark stands alone without a leading line break. An order with many uncoded lines makes a longer log text, so the length the log storage allows should be checked.

Tests should pin down each exit by its pair of result and log flag: order not found gives -1 and false, while all delivered, gifts only and all uncoded give 1 and true with a reason. A mixed order should post only the coded row and name the other. A refused mixed order should keep the store's reason in Msg and show the skipped barcode only in the log.

The split path needs three more cases. A save that throws after errcode 0 must return Code 1, log a success and raise nothing. A refusal must never attempt the save. A successful save must receive one row per sent goods row, with quantity and goods ID as today. Finally, an empty answer and an answer without errcode should both return -1, and neither should save split rows.

@@ -3,9 +3,10 @@
  * loads the order and decides whether it is a split shipment. It then collects the non-gift goods
  * that carry both online codes, refreshes the token and posts one delivery with all items under a
  * single carrier and waybill. In split mode the sent goods are also gathered into a table, which
- * is saved only after the store answers with errcode 0. The finally block writes an upload log
- * entry whatever the outcome, and the ApiClient is created lazily from the customer passed to the
- * constructor.
+ * is saved only after the store answers with errcode 0. Goods that are not sent and split rows that
+ * cannot be saved become remarks, which go into the result message and the upload log. The finally
+ * block writes an upload log entry whatever the outcome, and the ApiClient is created lazily from
+ * the customer passed to the constructor.
  */
 using CommonExtend;
 using Kingshop.Dal;
@@ -13,6 +14,7 @@
 using Kingshop.IApi;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -49,18 +51,16 @@
         public Kingshop.Entity.ApiResult DeliverySend(Kingshop.Entity.DeliveryInfo info)
         {
             // Code starts at 1, so the early exits for no remaining goods or no non-gift goods
-            // return it unchanged, as a success with no request sent.
+            // return it as a success with no request sent. Msg then says why nothing was sent.
             var ExecResult = new ApiResult { Code = 1 };
             var isok = true;
             var req = "";
             var respone = "";
             var isSplit = false;
-            var dtSplit = new DataTable();
-            dtSplit.Columns.Add("EOrderGoodsID", typeof(string));
-            dtSplit.Columns.Add("EOrderId", typeof(string));
-            dtSplit.Columns.Add("Outer_Sku_Id", typeof(string));
-            dtSplit.Columns.Add("Refund_Status", typeof(string));
-            dtSplit.Columns.Add("Num", typeof(int));
+            // Goods rows that are part of the request; in split mode they are saved afterwards.
+            var sentRows = new List<DataRow>();
+            // What was not sent or not saved. A remark never turns a success into a failure.
+            var remarks = new List<string>();
             var dal = new KS2_Delivery();
             try
             {
@@ -68,6 +68,7 @@
                 var ds = dal.SelectDeliveryByID(info.RetailOrderID);
                 if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 {
+                    isok = false;
                     ExecResult.Code = -1;
                     ExecResult.Msg = "找不到符合的订单";
                     respone = ExecResult.Msg;
@@ -107,17 +108,21 @@
                 if (isSplit)
                 {
                     // This drops lines whose online goods IDs were already delivered for this
-                    // online order. If all of them were, nothing is sent and the result stays at
-                    // Code 1.
+                    // online order. If all of them were, nothing is sent, the result stays at
+                    // Code 1 and a remark gives the reason.
                     detailTable = dal.ExcludeHasDeliveryEOrderGoodsID(detailTable, info.EOrderID);
                     if (!(detailTable.Rows.Count > 0))
                     {
+                        remarks.Add("货品均已发货，本次未向线上发送");
+                        ApplyRemarks(ExecResult, remarks);
                         return ExecResult;
                     }
                 }
                 var dtGoods = detailTable.Select("IsGiftGoods=0");
                 if (dtGoods == null || dtGoods.Length == 0)
                 {
+                    remarks.Add("只有赠品，本次未向线上发送");
+                    ApplyRemarks(ExecResult, remarks);
                     return ExecResult;
                 }
 
@@ -149,9 +154,10 @@
                         continue;
                     }
                     // Both codes are required because they become item_code and outer_sku_id.
-                    // Lines lacking either are logged and not sent.
+                    // Lines lacking either are logged, named in a remark and not sent.
                     if (string.IsNullOrWhiteSpace(dr["WebGoodsNum"].ConvertToString()) || string.IsNullOrWhiteSpace(dr["WebBarcodeNum"].ConvertToString()))
                     {
+                        remarks.Add(DescribeSkippedRow(dr));
                         Log.SaveLog("更新线上状态", $"线上商品编号为空，不回传状态，零售订单号：{info.RetailOrderID}，线上订单号：{info.EOrderID}，物流单号：{logis_code}，条形码：{dr["BarCode"].ConvertToString()}");
                         continue;
                     }
@@ -162,24 +168,15 @@
                         outer_sku_id = dr["WebBarcodeNum"].ConvertToString(),
                         item_send_cnt = dr["Quantity"].ConvertToInt()
                     });
-                    if (isSplit)
-                    {
-                        // Outer_Sku_Id and Refund_Status are left empty; only the goods ID, online
-                        // order ID and quantity are filled.
-                        DataRow drNew = dtSplit.NewRow();
-                        drNew["EOrderGoodsID"] = dr["EOrderGoodsID"].ConvertToString();
-                        drNew["EOrderId"] = info.EOrderID;
-                        drNew["Outer_Sku_Id"] = string.Empty;
-                        drNew["Refund_Status"] = string.Empty;
-                        drNew["Num"] = dr["Quantity"].ConvertToInt();
-                        dtSplit.Rows.Add(drNew);
-                    }
-
-                }
-
-                // When every line was skipped, nothing is posted and Code stays 1.
+                    sentRows.Add(dr);
+
+                }
+
+                // When every line was skipped, nothing is posted and Code stays 1. The remarks
+                // already name each skipped line.
                 if (!(orderitems.Count > 0))
                 {
+                    ApplyRemarks(ExecResult, remarks);
                     Log.SaveLog("更新线上状态", $"没有匹配的货品数据，不回传状态，零售订单号：{info.RetailOrderID}，线上订单号：{info.EOrderID}，物流单号：{logis_code}");
                     return ExecResult;
                 }
@@ -205,22 +202,22 @@
 
                 respone = apiClient.DeliverySend(req);
 
-                var res = JsonConvert.DeserializeObject(respone) as Newtonsoft.Json.Linq.JObject;
-                // Success is judged only by errcode being 0.
-                isok = res["errcode"].ConvertToInt() == 0;
+                var failure = ReadFailure(respone);
+                isok = failure == null;
 
                 if (!isok)
                 {
                     ExecResult.Code = -1;
-                    ExecResult.Msg = $"线上发货失败，原因：{res["errcode"]}{res["errmsg"]}";
+                    ExecResult.Msg = $"线上发货失败，原因：{failure}";
                     return ExecResult;
                 }
                 // This is reached only after a successful send, so a failed send saves no split
-                // rows.
-                if (dtSplit.Rows.Count > 0)
-                {
-                    dal.SaveDeliverySplitYouZan(dtSplit);
-                }
+                // rows. The store has the shipment by now, so a failed save is only a remark.
+                if (isSplit && !SaveSplitRows(dal, sentRows, info))
+                {
+                    remarks.Add("线上已发货，但拆单发货记录保存失败，请勿重复发货");
+                }
+                ApplyRemarks(ExecResult, remarks);
             }
             catch (Exception ex)
             {
@@ -248,12 +245,110 @@
                     };
                     req = Newtonsoft.Json.JsonConvert.SerializeObject(EOrderID_LogisticsID_ExpressNo);
                 }
-                dal.InsertOrderStatusUploadLog(info.EOrderID, isok, $"工具：{req}", $"工具：{respone}");
+                // The remarks are logged on every path, also when the store refused the shipment.
+                dal.InsertOrderStatusUploadLog(info.EOrderID, isok, $"工具：{req}", $"工具：{AppendRemarks(respone, remarks)}");
             }
 
             return ExecResult;
         }
 
+
+        /// <summary>
+        /// Reads the store's answer. Returns null only when errcode is 0, otherwise the reason why
+        /// the shipment does not count as accepted.
+        /// </summary>
+        private static string ReadFailure(string respone)
+        {
+            var res = JsonConvert.DeserializeObject(respone) as Newtonsoft.Json.Linq.JObject;
+            var errcode = res?["errcode"];
+            // An answer without errcode confirms nothing, so it must not pass as 0.
+            if (errcode == null || errcode.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return "线上返回内容中没有errcode，无法确认是否发货";
+            }
+
+            return errcode.ConvertToInt() == 0 ? null : $"{errcode}{res["errmsg"]}";
+        }
+
+        /// <summary>
+        /// Saves the goods of an accepted split shipment. A failure is logged with the data needed
+        /// to restore the rows and reported as false, because the shipment itself stands.
+        /// </summary>
+        private static bool SaveSplitRows(KS2_Delivery dal, List<DataRow> sentRows, Kingshop.Entity.DeliveryInfo info)
+        {
+            try
+            {
+                var dtSplit = new DataTable();
+                dtSplit.Columns.Add("EOrderGoodsID", typeof(string));
+                dtSplit.Columns.Add("EOrderId", typeof(string));
+                dtSplit.Columns.Add("Outer_Sku_Id", typeof(string));
+                dtSplit.Columns.Add("Refund_Status", typeof(string));
+                dtSplit.Columns.Add("Num", typeof(int));
+                foreach (var dr in sentRows)
+                {
+                    // Outer_Sku_Id and Refund_Status are left empty; only the goods ID, online
+                    // order ID and quantity are filled.
+                    DataRow drNew = dtSplit.NewRow();
+                    drNew["EOrderGoodsID"] = dr["EOrderGoodsID"].ConvertToString();
+                    drNew["EOrderId"] = info.EOrderID;
+                    drNew["Outer_Sku_Id"] = string.Empty;
+                    drNew["Refund_Status"] = string.Empty;
+                    drNew["Num"] = dr["Quantity"].ConvertToInt();
+                    dtSplit.Rows.Add(drNew);
+                }
+                dal.SaveDeliverySplitYouZan(dtSplit);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var goodsIDs = string.Join(",", sentRows.Select(x => x["EOrderGoodsID"].ConvertToString()));
+                Log.SaveLog("WeixinVideoShop.DeliverySend", $"拆单发货记录保存失败，零售订单号：{info.RetailOrderID}，线上订单号：{info.EOrderID}，物流单号：{info.ExpressNo}，线上货品ID：{goodsIDs}\n{ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names a goods line that is left out and the online codes it lacks.
+        /// </summary>
+        private static string DescribeSkippedRow(DataRow dr)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(dr["WebGoodsNum"].ConvertToString()))
+            {
+                missing.Add("线上商品编号");
+            }
+            if (string.IsNullOrWhiteSpace(dr["WebBarcodeNum"].ConvertToString()))
+            {
+                missing.Add("线上规格编号");
+            }
+
+            return $"条形码{dr["BarCode"].ConvertToString()}缺少{string.Join("、", missing)}，未发送";
+        }
+
+        /// <summary>
+        /// Puts the remarks into the message of a successful result. Without remarks Msg is untouched.
+        /// </summary>
+        private static void ApplyRemarks(ApiResult result, List<string> remarks)
+        {
+            if (remarks.Count > 0)
+            {
+                result.Msg = string.Join("；", remarks);
+            }
+        }
+
+        /// <summary>
+        /// Adds the remarks to the response text for the upload log.
+        /// </summary>
+        private static string AppendRemarks(string respone, List<string> remarks)
+        {
+            if (remarks.Count == 0)
+            {
+                return respone;
+            }
+
+            var text = "备注:" + string.Join("；", remarks);
+            return string.IsNullOrWhiteSpace(respone) ? text : respone + "\n " + text;
+        }
 
         public void WaybillSend(Kingshop.Entity.DeliveryInfo info)
         {
